Report authors can put a hyperlink inside a sentence with the `{link}` marker, but its wording comes only from the link display text, or the raw address if that is empty. The words cannot be written where they are read, and a sentence can carry only one link. Authors should be able to write `{link:the manual}` and have "the manual" become the link, as often as needed in one text. Blank wording falls back to today's link text. With no link address, the words appear as plain text. Texts using only `{link}` must come out exactly as now.

I start from what `InsertLink` does. It takes the first `Text` entry, looks for the exact string `{link}`, writes what precedes it, inserts one hyperlink, and writes what follows after passing it through `ReportHelpers.RemoveLinkPlaceholders`. The words shown come from `LinkDisplayText`, or from `Link` when that is empty. So the sentence lives in one property and the words of its link in another, and there is room for only one set of words.

The gap shows as soon as someone tries the natural thing. Take the text "See {link:the manual} now" with a `Link` set and no `LinkDisplayText`. `Contains("{link}")` is false, so `linkPos` becomes the full length, 25. The whole text is written with its braces, and then the address is appended as a hyperlink straight after "now". The reader sees the marker and a misplaced link.

With the new lines the same text matches at index 4 with a length of 17. "See " is written, then a hyperlink reading "the manual", then " now" from position 21. The hyperlink still targets `reportText.Link`; only its wording comes from the marker. That is the whole feature for the simple case, and the rest of my thinking is about keeping the old marker stable and settling the odd forms.

I consider a new property on `ReportText` for the wording, but that type belongs to the XML data model, and `LinkDisplayText` already fills that role for a single link. The problem is that the words are separate from their position. Extending the marker solves exactly that, needs no new field in the saved reports, and leaves the signature of `WriteStyledTable` alone, so the converter that calls it with the tag-replaced text, the report text and the report properties carries on as it is.

For recognition I prefer a regular expression to more `IndexOf` arithmetic. Two forms, an optional part and a closing brace would otherwise mean several index variables that must agree. One pattern accepts either form and decides where the first link goes; a second accepts only the form with wording. Neither allows braces inside the wording, so an unclosed marker cannot swallow text up to some later brace. Such a broken marker is simply not recognised and stays ordinary text.

The bare marker needs the most care, because existing reports rely on it. For "See {link} now" the present code finds position 4, writes "See ", inserts the link, and hands " now" to `RemoveLinkPlaceholders`. The new code matches at index 4 with length 6, so the remainder starts at 10 and is the same " now", handed to the same helper in one piece. The output is the same.

Several markers in one text raise a question about meaning. Today everything after the first `{link}` goes to `RemoveLinkPlaceholders`, which, judging by its name, probably strips further bare markers. I keep that: a second `{link}` after the first marker does not start producing a link. A later marker with its own wording is different, because dropping it would lose words the sentence needs, so each of those becomes a hyperlink to the same address.

As an example, "Read {link:part one} and {link:part two}." has its first marker at 5 and its second at 25, each 15 long. The new code writes "Read ", a link "part one", " and ", a link "part two", and then ".". Under the present code nothing there equals `{link}`, so the entire string is written literally and one link is tacked on the end.

Text between two markers still goes through `RemoveLinkPlaceholders`, so a bare marker sitting there is treated as it is in any remainder today. One thing has to be checked: if that helper also trims whitespace, the spaces around " and " would disappear. I doubt that it does, since the present remainder " now" would already lose its leading space, but it deserves a look. Texts without a later worded marker are unaffected, because their remainder is never split.

A text with no marker at all keeps its behaviour. Now the full text is written and the link follows at the end, and no remainder is written because `linkEnd` is -1. I make that an early return: write the text, write the link with the default wording, stop. I find this easier to follow than a position that doubles as "not found".

Blank wording needs a rule. `{link:}` or `{link:  }` would otherwise ask for a hyperlink with nothing to click. I trim the wording and, if nothing is left, use the default, which is `LinkDisplayText` or else the address. Trimming also makes `{link: the manual}` behave as its author means it, without an underlined space at the front of the link.

When `Link` is empty, `InsertReportTextRow` never reaches `InsertLink` and writes `text` directly. Left alone, an author who clears the address would get `{link:the manual}` printed in the report. The words should survive as plain text, so that branch replaces each worded marker with its wording. A bare `{link}` is left as it is there, since it has no words to show and today's output should stand. Null or empty text passes through untouched, so `builder.Write` receives the same value as before. This also applies to a text that contains such a marker literally, which I accept because the syntax is now reserved.

The formatting of the link moves with it. Underline and blue are set between `PushFont` and `PopFont`, and that has to happen once per hyperlink, or the text between two links would turn blue as well. I therefore put the hyperlink writing in one small method used by every path, with the font handling unchanged inside it. The comments that mention only the `{link}` form also have to describe both forms, otherwise they become misleading.

Tests should pin down the runs and the fields: "See {link} now" gives the same result as before, a worded marker gives its own words with the address unchanged, and two worded markers give two links with normal text between them. They should also cover blank wording falling back, a text with no marker getting the link at the end, and an empty `Link` leaving plain words. Whether the caller's tag replacement leaves `{link:...}` alone also has to be checked, because the branch without an address depends on the text it passes in.

@@ -3,7 +3,9 @@
  * WriteStyledTable starts the table and applies the report font. For None or Code styles it writes
  * a single text cell; for other styles it first writes a stock icon cell, then the text cell.
  * InsertReportTextRow formats the text through SetTextChunk and writes either plain text or text
- * with a hyperlink spliced in at a "{link}" marker. All helpers share the builder's cursor and
+ * with hyperlinks spliced in at its markers. "{link}" shows the default link text, while
+ * "{link:some words}" shows its own wording and may occur several times in one text. Without a
+ * link address the wording is written as plain text. All helpers share the builder's cursor and
  * font state, so the order of InsertCell, EndRow and EndTable calls decides the table layout.
  */
 using System.Linq;
@@ -16,6 +18,7 @@
 using LineStyle = Aspose.Words.LineStyle;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using NormeRex.ReportXmlConversion.Helpers;
 
 namespace ReportExport
@@ -25,6 +28,22 @@
     /// </summary>
     static class ReportTableWriter
     {
+        /// <summary>
+        /// Name of the group that holds the wording in both marker patterns.
+        /// </summary>
+        private const string LabelGroup = "label";
+
+        /// <summary>
+        /// Matches "{link}" as well as "{link:some words}". The wording cannot contain braces, so an
+        /// unclosed marker never runs on into a later one.
+        /// </summary>
+        private static readonly Regex LinkMarker = new Regex(@"\{link(?::(?<label>[^{}]*))?\}");
+
+        /// <summary>
+        /// Matches only markers that bring their own wording, such as "{link:some words}".
+        /// </summary>
+        private static readonly Regex LabelledLinkMarker = new Regex(@"\{link:(?<label>[^{}]*)\}");
+
         /// <summary>
         /// Creates a text holder with background for text that has a style.
         /// </summary>
@@ -106,7 +125,9 @@
 
             if (string.IsNullOrEmpty(reportText.Link))
             {
-                builder.Write(text);
+                // There is no address to link to, but the wording inside a marker is still part of
+                // the sentence.
+                builder.Write(ReplaceLabelledMarkersWithText(text));
             }
             else
             {
@@ -137,21 +158,55 @@
         }
 
         /// <summary>
-        /// Sets the link in the cell by concatenating the left and right of the string around the link marker.
+        /// Writes the text in the cell with hyperlinks in place of its link markers.
+        /// The first marker of either form becomes a link. After it, every marker with its own
+        /// wording becomes a link too, while a bare "{link}" is left to RemoveLinkPlaceholders.
+        /// All links of one text point to the same address.
         /// </summary>
         private static void InsertLink(DocumentBuilder builder, ReportText reportText)
         {
             // Reads the first Text entry directly instead of the text argument. First() throws if
             // Text is empty.
             string fullText = reportText.Text.First();
-            // Example: "See {link} now" gives linkPos 4, so "See " is written, then the link. With
-            // no marker, linkPos is the full length, the whole text is written first and the link
-            // is appended at the end.
-            int linkPos = fullText.Contains("{link}") ? fullText.IndexOf("{link}") : fullText.Length;
-
-            string linkText = string.IsNullOrEmpty(reportText.LinkDisplayText) ? reportText.Link : reportText.LinkDisplayText;
-
-            builder.Write(fullText.Substring(0, linkPos));
+            string defaultLinkText = string.IsNullOrEmpty(reportText.LinkDisplayText) ? reportText.Link : reportText.LinkDisplayText;
+
+            Match marker = LinkMarker.Match(fullText);
+            if (!marker.Success)
+            {
+                // With no marker the whole text is written first and the link is appended at the end.
+                builder.Write(fullText);
+                WriteHyperlink(builder, defaultLinkText, reportText);
+                return;
+            }
+
+            // Example: "See {link:the manual} now" matches at index 4, so "See " is written, then a
+            // link reading "the manual".
+            builder.Write(fullText.Substring(0, marker.Index));
+            WriteHyperlink(builder, GetLinkText(marker, defaultLinkText), reportText);
+
+            // Position of the first character that has not been written yet.
+            int position = marker.Index + marker.Length;
+
+            Match next = LabelledLinkMarker.Match(fullText, position);
+            while (next.Success)
+            {
+                string between = fullText.Substring(position, next.Index - position);
+                builder.Write(ReportHelpers.RemoveLinkPlaceholders(between));
+                WriteHyperlink(builder, GetLinkText(next, defaultLinkText), reportText);
+
+                position = next.Index + next.Length;
+                next = next.NextMatch();
+            }
+
+            // remove the link tag end marker
+            builder.Write(ReportHelpers.RemoveLinkPlaceholders(fullText.Substring(position)));
+        }
+
+        /// <summary>
+        /// Writes a single underlined, blue hyperlink to the address of the report text.
+        /// </summary>
+        private static void WriteHyperlink(DocumentBuilder builder, string linkText, ReportText reportText)
+        {
             // Pushing and popping the font keeps the underline and blue colour on the link only,
             // not on the remainder.
             builder.PushFont();
@@ -159,15 +214,29 @@
             builder.Font.Color = Color.Blue;
             Field field = builder.InsertHyperlink(linkText, reportText.Link, false);
             builder.PopFont();
-
-            int linkEnd = fullText.IndexOf("{link}");
-            if (linkEnd > -1)
-            {
-                // remove the link tag end marker
-                string remainder = ReportHelpers.RemoveLinkPlaceholders(fullText.Substring((linkEnd + "{link}".Length)));
-
-                builder.Write(remainder);
-            }
+        }
+
+        /// <summary>
+        /// Gets the wording of a marker, or the default link text if the marker has none.
+        /// </summary>
+        private static string GetLinkText(Match marker, string defaultLinkText)
+        {
+            // The group value is empty for a bare "{link}", so it takes the default here as well.
+            string label = marker.Groups[LabelGroup].Value.Trim();
+
+            return label.Length > 0 ? label : defaultLinkText;
+        }
+
+        /// <summary>
+        /// Replaces each marker that has its own wording with that wording. A bare "{link}" has
+        /// nothing to show and is left as it is.
+        /// </summary>
+        private static string ReplaceLabelledMarkersWithText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return LabelledLinkMarker.Replace(text, marker => marker.Groups[LabelGroup].Value.Trim());
         }
 
         /// <summary>
